After a put, the options a caller set can be replaced by whatever the structure holds, and the only way to avoid that also gives up the resolved names and destination counts. Callers reusing one object need to keep their options while still receiving those results.

After a put, updateFromJMQIStructure either copies everything back or, when noReadBack is set, copies nothing. The copied values include the options word, so any change made to it in the structure replaces what the caller put in the public options field. Because getJMQIStructure copies that same field into the structure before a put, an object used for a second put sends the changed word rather than the one the caller chose. Whether the layer underneath really alters the word for a given put still has to be checked, but this method accepts any change without question.

The existing flag is no answer for a caller who also wants to know where the message went, since it drops the resolved queue and queue manager names and the counts along with the options. Changing what noReadBack means would surprise those who rely on it, and never reading options back would change results for everyone else. I prefer a separate public field, keepOptions, beside the other public fields. It starts as false, so MQQueue, which puts with a default-constructed object, gets exactly what it gets today.

Take options set to 2 and a structure that comes back with 66 and a known destination count of 1. Today the fields end up as 66 and 1, or with noReadBack as 2 and whatever count the caller had. With keepOptions set they end up as 2 and 1. With it left false they are still 66 and 1.

The new condition sits inside the noReadBack check, so when both are set nothing is copied, as before. The resolved names and counts are still overwritten under keepOptions, so a reused object carries those into its next put just as it does now. The header comment says the returned values go back into the same fields, so it needs the exception. A test should fill the structure with a different options word and pin all combinations of the two flags, checking a count as well as options.

@@ -2,7 +2,8 @@
  * Holds put options in public fields and maps them onto one JMQI MQPMO structure created per
  * instance. Before a put, getJMQIStructure copies the options, context handle, resolved names,
  * destination counts and record fields into that structure. Afterwards, updateFromJMQIStructure
- * copies the returned values back into the same fields. Constructing with noReadBack set to true
+ * copies the returned values back into the same fields, leaving out options when keepOptions is
+ * set. Constructing with noReadBack set to true
  * turns the copy-back into a no-op, so the fields keep what the caller set even after the
  * structure has been filled in.
  */
@@ -30,6 +31,12 @@
 		public Hobj contextReferenceHandle;
 		public int invalidDestCount;
 		private MQPMO jmqiStructure;
+		/// <summary>
+		/// When true, the read back after a put leaves the options field as the caller set it, while
+		/// the resolved names, destination counts and record fields are still updated. The default
+		/// is false, so options is read back too. It makes no difference when noReadBack is set.
+		/// </summary>
+		public bool keepOptions;
 		public int knownDestCount;
 		/// <summary>
 		/// Only the bool constructor can change this. The default constructor leaves it false, so
@@ -112,9 +119,11 @@
 			// returned values, but the public fields keep the caller's values.
 			if (!this.noReadBack)
 			{
-				// The options word is read back too, so any change made to it in the structure
-				// replaces the caller's value in this object.
-				this.options = this.jmqiStructure.getOptions();
+				// The options word is read back too, unless keepOptions is set. Without it, any
+				// change made to the word in the structure replaces the caller's value in this
+				// object, and a later put with the same object starts from the changed value.
+				if (!this.keepOptions)
+					this.options = this.jmqiStructure.getOptions();
 				this.resolvedQueueName = this.jmqiStructure.getResolvedQName();
 				this.resolvedQueueManagerName = this.jmqiStructure.getResolvedQMgrName();
 				this.knownDestCount = this.jmqiStructure.getKnownDestCount();
